Clients cannot cancel a tool call. When an MCP client sends notifications/cancelled for a tools/call that is still running, the bridge treats it like any unknown notification and drops it. The call then finishes and its full result is still sent back under the id the client has already abandoned. The protocol expects a cancelled request to get no response. The bridge should honour cancellation for tool calls still in progress and send nothing for them. Unknown or already finished ids should be ignored quietly, and every other method should keep answering exactly as it does today.

Today DispatchAsync routes on the method name. Anything it does not recognise falls into the default arm, which answers -32601 when an id is present and returns null otherwise. A notifications/cancelled message normally carries no id, so it is swallowed there and has no effect. Nothing records which tool calls are in progress, so nothing could be cancelled even if the message were handled. HandleToolsCallAsync awaits the handler and always returns whatever the handler or one of its catch blocks produced.

For example, the client might send a tools/call with id 7, then decide it no longer wants the answer and send {"method":"notifications/cancelled","params":{"requestId":7,"reason":"user"}}. With the present lines the cancellation returns null through the default arm. When the IPC work ends, the client still receives a result for id 7 that it has already given up on. Under the new lines the cancellation finds id 7 among the running calls and marks it. When the handler completes, HandleToolsCallAsync returns null, so the task DispatchAsync handed out resolves to null and nothing is written.

The handler delegate has the fixed shape (idEl, arguments, _toolCtx), and ToolCallContext is built once in the constructor and shared by every call. There is no per-call token that a cancellation could trip. I won't change the tool handler signature or the context, because every handler in ToolRegistry depends on them. So the honest scope is to suppress the response. The IPC work still runs to its end, or until the client's own timeout raises OperationCanceledException. That still meets what the protocol asks of the receiver, and the header comment will say plainly that the work itself is not stopped.

Tracking needs a key per running call. JSON-RPC ids are strings or numbers, and "1" and 1 are different ids, so the key carries a prefix for the kind. Strings use their value and numbers use their raw text. Anything else, including an explicit null id or the default JsonElement that DispatchAsync passes when no id is present, gets no key and is simply not tracked. That matches the protocol: a request without a usable id cannot be named by a cancellation. It also means a tools/call sent as a notification behaves exactly as it does now. For that reason HandleToolsCallAsync has to learn whether an id was present, so it gains a hasId parameter. The method is private, and the switch arm is its only caller.

The map lives in a ConcurrentDictionary from System.Collections.Concurrent, which needs a new using. I don't know for certain whether the read loop in Program awaits each DispatchAsync before reading the next message. If it does, a cancellation can only arrive after the call it names has finished. The lookup then misses and the notification is ignored, which is harmless. If it does not await, as is probably the case for a bridge that wants to stay responsive during long IPC calls, the cancellation and the completion can race on different threads. A plain Dictionary would not be safe there. The per-call cancellation flag is set through Interlocked and read through Volatile for the same reason.

The entry is added after all the early validation returns and the ToolRegistry lookup, immediately before the handler runs. It is removed in a finally block, so a handler that throws cannot leak an entry. To make that finally possible, the four catch blocks assign to a response local instead of returning directly. The check for cancellation then happens once, after the finally. The catch filters, log lines and tool error codes stay exactly as they are.

A second tools/call that reuses an id still in flight is a real conflict. A cancellation naming that id could not tell the two calls apart, and the map cannot hold both. I'd rather refuse it than track one call and silently ignore the other, so it gets -32600 "Invalid Request" with the id's raw text in the data. That is the same code DispatchAsync already uses for malformed requests. A well-behaved client never reuses a live id, so existing traffic is unaffected. Reusing an id after its call has finished is still fine, because the finally has removed the earlier entry by then.

HandleCancelled reads params.requestId and an optional string reason. It is deliberately forgiving, as a notification handler should be. Missing or non-object params, a missing requestId, an id of another kind, and an id that is not running all lead to null and no reply. The protocol explicitly allows a cancellation to race the response it refers to. It always returns null, even when the message carries an id. Under the present lines such a malformed message would have drawn a -32601 reply, so this is a small, visible difference and an intended one. A successful mark is logged to standard error in the same guarded style as the rest of the file, and so is the dropped response.

Only tools/call is tracked. initialize must not be cancellable under the protocol. tools/list, ping and shutdown answer synchronously inside DispatchAsync, so no cancellation could arrive while they run. Exit handling, ShouldExit and the session gate stay untouched. The not-initialized and invalid-params errors still come back before any tracking starts, so a cancellation naming such a request finds nothing.

I also looked at passing a cancellation token through ToolCallContext, or creating a fresh context per call. Both mean changing a type other code builds on, and the talsavan client behind it probably only takes its timeout. Suppressing the response is the part that is fully within this class's job. It can be extended later without undoing anything here.

Comments that would become false need mending. The header says every exception becomes a tool error result, and it now has to mention that cancelled calls produce no response. The comment above the switch lists which methods never answer, and notifications/cancelled joins that list. HandleToolsCallAsync gets a short summary describing the tracking and the null return for a cancelled call.

Tests should cover several cases. A cancelled in-flight call with a numeric id resolves to null. The same with a string id, and a string "7" must not cancel a numeric 7. A cancellation for an unknown id returns null and leaves later calls unaffected. A cancellation sent with an id of its own still gets no reply. A call whose handler throws, and whose entry must be gone afterwards, can be checked by reusing the id in a second call that succeeds. A duplicate id while the first call is pending gets -32600. A tools/call with "id": null still gets its result with nothing tracked. These can run through DispatchAsync with a test double for the talsavan client that blocks until released, as the existing tests probably do when they construct the dispatcher with a 30000 ms timeout.

@@ -4,10 +4,13 @@
  * a handler. initialize records the client details and the negotiated protocol version in an
  * RpcSessionState held by this dispatcher, and tools/list and tools/call refuse to run until that
  * has happened. Tool calls are looked up in ToolRegistry and run with one ToolCallContext shared
- * by every call, and their exceptions become tool error results instead of propagating. The exit
- * method only raises ShouldExit for the caller to act on.
+ * by every call, and their exceptions become tool error results instead of propagating. A tool call
+ * with a string or numeric id is tracked while it runs, so notifications/cancelled can name it; a
+ * cancelled call still runs to its end, but its response is dropped. The exit method only raises
+ * ShouldExit for the caller to act on.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -53,6 +56,12 @@
     /// </summary>
     private readonly RpcSessionState _session = new RpcSessionState();
     private readonly string _systemPrompt;
+    /// <summary>
+    /// tools/call requests still running, keyed by their id. An entry is added just before the
+    /// handler runs and removed when it finishes, whatever the outcome.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, InFlightCall> _inFlight =
+        new ConcurrentDictionary<string, InFlightCall>(StringComparer.Ordinal);
 
     public RpcDispatcher(ITalsavanClient talsavan, int defaultTimeoutMs, string systemPrompt = "")
     {
@@ -103,16 +112,17 @@
         try
         {
             // ping and shutdown answer with an empty object only when an id is present, and
-            // notifications/initialized never gets an answer.
+            // notifications/initialized and notifications/cancelled never get an answer.
             return method switch
             {
                 "initialize"                => Task.FromResult(HandleInitialize(idEl, @params)),
                 "tools/list"                => Task.FromResult(HandleToolsList(idEl)),
-                "tools/call"                => HandleToolsCallAsync(idEl, @params),
+                "tools/call"                => HandleToolsCallAsync(idEl, hasId, @params),
                 "ping"                      => Task.FromResult<object?>(hasId ? JSonHelper.MakeResult(idEl, new { }) : null),
                 "shutdown"                  => Task.FromResult<object?>(hasId ? JSonHelper.MakeResult(idEl, new { }) : null),
                 "exit"                      => Task.FromResult(HandleExit()),
                 "notifications/initialized" => Task.FromResult<object?>(null),
+                "notifications/cancelled"   => Task.FromResult(HandleCancelled(@params)),
                 _                           => Task.FromResult<object?>(hasId ? JSonHelper.MakeError(idEl, -32601, "Method not found", method) : null),
             };
         }
@@ -135,6 +145,33 @@
     private object? HandleExit()
     {
         ShouldExit = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Handles notifications/cancelled. The named tools/call, if it is still running, is marked so
+    /// that its response is dropped. Never answers, even when the message carries an id.
+    /// </summary>
+    private object? HandleCancelled(JsonElement? @params)
+    {
+        // Malformed params, an unknown id, or a call that already finished are ignored, since the
+        // notification may race with the response it refers to.
+        if (!@params.HasValue || @params.Value.ValueKind != JsonValueKind.Object)
+            return null;
+        if (!@params.Value.TryGetProperty("requestId", out var reqEl))
+            return null;
+
+        string? key = TryGetRequestKey(reqEl);
+        if (key == null || !_inFlight.TryGetValue(key, out var call))
+            return null;
+
+        string? reason = @params.Value.TryGetProperty("reason", out var rEl) && rEl.ValueKind == JsonValueKind.String
+            ? rEl.GetString() : null;
+
+        if (call.TryCancel(reason))
+        {
+            try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] Cancellation requested for request {reqEl.GetRawText()}: {reason ?? "(no reason)"}"); } catch { }
+        }
         return null;
     }
 
@@ -188,7 +225,12 @@
         return JSonHelper.MakeResult(idEl, _toolsListResult);
     }
 
-    private async Task<object?> HandleToolsCallAsync(JsonElement idEl, JsonElement? @params)
+    /// <summary>
+    /// Runs one tool call. While the handler runs, a call with a string or numeric id is tracked so
+    /// that notifications/cancelled can name it; a cancelled call returns null instead of its
+    /// response.
+    /// </summary>
+    private async Task<object?> HandleToolsCallAsync(JsonElement idEl, bool hasId, JsonElement? @params)
     {
         if (!_session.Initialized)
             return JSonHelper.MakeError(idEl, -32002, "Not initialized", "Call initialize first.");
@@ -215,40 +257,82 @@
         if (!ToolRegistry.TryGetHandler(name, out var handler) || handler == null)
             return JSonHelper.MakeError(idEl, -32601, "Method not found", name);
 
+        // Only a request with a string or numeric id can be named by notifications/cancelled, so
+        // only those are tracked. A second call reusing an id that is still running is refused,
+        // because a cancellation naming that id could not tell the two apart.
+        string? key = hasId ? TryGetRequestKey(idEl) : null;
+        InFlightCall? call = null;
+        if (key != null)
+        {
+            call = new InFlightCall();
+            if (!_inFlight.TryAdd(key, call))
+                return JSonHelper.MakeError(idEl, -32600, "Invalid Request", "Request id already in use: " + idEl.GetRawText());
+        }
+
+        object? response;
         try
         {
             // The handler builds the whole response, so the shape of a successful result is up to
             // it.
-            return await handler(idEl, arguments, _toolCtx).ConfigureAwait(false);
+            response = await handler(idEl, arguments, _toolCtx).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex)
         {
             // TalsavanClient cancels its pipe I/O through a token created from the timeout, so an
             // overlong call surfaces as this exception.
             try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] IPC timeout in tool '{name}': {ex.Message}"); } catch { }
-            return JSonHelper.MakeToolError(idEl, "ipc_timeout", "Se agotó el tiempo de espera comunicando con IxreVo.", ex.Message);
+            response = JSonHelper.MakeToolError(idEl, "ipc_timeout", "Se agotó el tiempo de espera comunicando con IxreVo.", ex.Message);
         }
         catch (IOException ex)
         {
             // An EndOfStreamException from a pipe that closes mid-read is also an IOException, so
             // it lands here.
             try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] IPC transport error in tool '{name}': {ex.Message}"); } catch { }
-            return JSonHelper.MakeToolError(idEl, "ipc_transport_error", "Falló la comunicación IPC con IxreVo.", ex.Message);
+            response = JSonHelper.MakeToolError(idEl, "ipc_transport_error", "Falló la comunicación IPC con IxreVo.", ex.Message);
         }
         catch (InvalidOperationException ex)
         {
             // ResolvePidOrThrow signals no matching process, or more than one, with this exception
             // type.
             try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] IxreVo unavailable for tool '{name}': {ex.Message}"); } catch { }
-            return JSonHelper.MakeToolError(idEl, "talsavan_unavailable", "No se pudo seleccionar una instancia de IxreVo.", ex.Message);
+            response = JSonHelper.MakeToolError(idEl, "talsavan_unavailable", "No se pudo seleccionar una instancia de IxreVo.", ex.Message);
         }
         catch (Exception ex)
         {
             // Anything else is logged with its stack trace but reported to the client as a generic
             // tool failure.
             try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] Tool '{name}' failed: {ex}"); } catch { }
-            return JSonHelper.MakeToolError(idEl, "tool_execution_error", "La herramienta no pudo completar la operación.", ex.Message);
-        }
+            response = JSonHelper.MakeToolError(idEl, "tool_execution_error", "La herramienta no pudo completar la operación.", ex.Message);
+        }
+        finally
+        {
+            if (key != null)
+                _inFlight.TryRemove(key, out _);
+        }
+
+        // A response to a cancelled request is not sent. The work itself could not be stopped,
+        // because the handler has no way to observe the cancellation.
+        if (call != null && call.Cancelled)
+        {
+            try { Console.Error.WriteLine($"[IxreVo.MCP.Bridge] Dropping response of cancelled tool '{name}': {call.Reason ?? "(no reason)"}"); } catch { }
+            return null;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the key for a request id. Strings and numbers get different prefixes, so "1" and 1
+    /// stay distinct; numbers keep their raw text. Any other kind, including null, has no key.
+    /// </summary>
+    private static string? TryGetRequestKey(JsonElement id)
+    {
+        return id.ValueKind switch
+        {
+            JsonValueKind.String => "s:" + id.GetString(),
+            JsonValueKind.Number => "n:" + id.GetRawText(),
+            _                    => null,
+        };
     }
 
     /// <summary>Obtiene la versión del ensamblado desde metadatos (InformationalVersion) o AssemblyVersion como fallback.</summary>
@@ -262,4 +346,24 @@
         // Falls back to 0.0.0 when the assembly has no version either.
         return version != null ? version.ToString() : "0.0.0";
     }
+
+    /// <summary>
+    /// Cancellation mark for one running tools/call. The flag is set at most once.
+    /// </summary>
+    private sealed class InFlightCall
+    {
+        private int _cancelled;
+
+        public bool Cancelled => Volatile.Read(ref _cancelled) != 0;
+
+        public string? Reason { get; private set; }
+
+        public bool TryCancel(string? reason)
+        {
+            if (Interlocked.CompareExchange(ref _cancelled, 1, 0) != 0)
+                return false;
+            Reason = reason;
+            return true;
+        }
+    }
 }
